Creating a BAC always builds every child it can hold, including the select-before-operate children, the operate-received tracking children, blkEna and the substitution children. None of these are Required, and many data objects do not support them. A caller who wants a leaner object has to create everything and then clear each unwanted child by hand, which makes it easy to leave half a group behind. Let callers say at creation which of these four sets they want. Children left out should read as null, and creating a BAC the way it is done today must give the same full object.

The BAC constructor takes a name, an lnType and an iedType, and from those it builds a full set of children with no way to influence the choice. The header comment says that only ctlModel, q, t and ctlVal are marked Required. SBO, SBOw, tOpOk, opOk, opRcvd, blkEna, stSeld, subEna, subVal, subQ, subID, sboTimeout and sboClass are therefore not Required, yet every new object carries all thirteen.

There is a way around it today. The comment above the first property says the setters store whatever they are given, null included, so a caller can construct the object and then null what it does not want. That works, but it puts knowledge of which children belong together in every caller. Someone dropping select support would clear SBO and SBOw and could easily overlook stSeld or sboTimeout, which the constructor creates further down. It also builds typed children, and for subVal an AnalogueValue as well, only to discard them.

The constructor is the right place for the choice, because it already knows the children and their order. I want the caller to choose by group, not by child. The children fall into four sets: select (SBO, SBOw, stSeld, sboTimeout, sboClass), operate tracking (tOpOk, opOk, opRcvd, all created with OR), blocking (blkEna, created with BL) and substitution (subEna, subVal, subQ, subID, all created with SV). Thirteen separate switches would bring back the half-built groups I am trying to avoid.

A flags enum suits this better than four bool parameters. A call ending in true, false, false, true says nothing to a reader, whereas Select combined with Substitution does. I nest it in BAC as OptionalGroups, since it describes this class's children and nothing else, and that keeps a general-sounding name out of the wider namespace.

I considered adding a defaulted parameter to the existing constructor and decided against it. Source callers would still compile, but the three-string signature would vanish from the assembly, and anything that creates data objects by looking up that signature would stop finding it. Keeping the three-argument constructor and having it delegate with OptionalGroups.All avoids that. Code that takes whichever constructor comes first through reflection could still be surprised by a second one, so that is worth a quick check.

I also do not want public properties that report the chosen groups. The children are themselves public properties, and some code probably enumerates them, so a non-child property could turn up where only data attributes are expected. The children already answer the question, because a group that is left out reads as null.

Construction order needs care. The typed children take this.id, so the assignment from type must stay ahead of them, and it does, because the new constructor keeps the whole body. I put the conditions around the existing statements where they stand instead of gathering each group into one block. That means the select group is tested three times, which is slightly repetitive, but with every group requested the children are created in exactly the sequence used now. I would rather accept the repetition than rely on the child constructors being indifferent to order.

Substitution is the one group with an internal dependency. The AnalogueValue is built from subValField.id and then attached with SetLinkSDIDADataTypeBDA. If only the creation of subVal were conditional, the next line would read id from a null field and throw. All three statements therefore sit inside the same condition, together with subEna, subQ and subID.

Take new BAC("Ctl", "B", iedType). At present the base receives "Ctl" and "BCtl", and SBO, opOk, blkEna and subVal are all set. Under the new code the same call delegates with All, whose value is 15, so each of the four tests is non-zero. The base still receives "Ctl" and "BCtl", and the same children are built, including the link from subVal to its AnalogueValue.

Now take the same strings with Select | Substitution, which is 9. The tests against 1 and 8 succeed, so the select children and the linked subVal exist. The tests against 2 and 4 give zero, so tOpOk, opOk, opRcvd and blkEna read as null. With None, all thirteen are null, while Oper and Cancel are still built because they sit outside every condition. I keep Cancel unconditional on purpose: it is created beside Oper, and withholding it from an object that asks for no select group is a separate decision that this need does not call for.

A value outside the defined flags, such as 16 cast to the enum, matches no test and behaves like None. I do not add a check for it. The result is a usable object with its Required children, and rejecting odd values would add an exception that nobody needs.

The null children are the one thing a caller of the new constructor will notice. The setters already allow null, so code that walks a BAC should probably cope with it, but any consumer that assumes a freshly made object is fully populated has to be checked before it switches to the narrower form. Callers that keep three arguments are not exposed to this at all.

Some comments need to follow. The one on the first property speaks of replacing the constructor's child, which is no longer always there, so it should say so and explain when a child reads as null. The SBO comment should name the other select children that are absent with it. The subVal comment already warns that a replacement gets no AnalogueValue link, and the same applies to a subVal assigned later to an object built without substitution, so I spell that out and leave the setter's behaviour alone.

A test should pin the default first: three arguments give non-null children in all four groups. Then each flag on its own should yield its group and leave the other three null, with ctlModel, q, t, ctlVal, Oper and Cancel present every time. The None case is valuable too, because, like each single flag other than Substitution, it would throw if the AnalogueValue statements ever slipped outside the substitution condition. A case for Select alone should check all five children, since they are created in three separate spots and one of them could easily be missed.

@@ -4,7 +4,8 @@
  * children. Typed children such as ctlModel, origin, SBOw, Oper, Cancel, subVal, sboClass and
  * mxVal take iedType, id and a tFCEnum value, so id must be set before them. subVal must also
  * exist before the AnalogueValue made from its id is linked under it. ctlModel, q, t and ctlVal
- * are marked Required.
+ * are marked Required. The select, operate tracking, blocking and substitution children are
+ * optional groups: a caller can name the ones it wants, and by default all of them are built.
  */
 using System.ComponentModel;
 
@@ -15,6 +16,44 @@
     /// </summary>
     public class BAC : DOData
     {
+        /// <summary>
+        /// Names the groups of children that a BAC can do without. Children outside these groups,
+        /// the Required ones among them, are always built.
+        /// </summary>
+        [System.Flags]
+        public enum OptionalGroups
+        {
+            /// <summary>
+            /// None of the optional groups.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// SBO, SBOw, stSeld, sboTimeout and sboClass.
+            /// </summary>
+            Select = 1,
+
+            /// <summary>
+            /// tOpOk, opOk and opRcvd.
+            /// </summary>
+            OperateTracking = 2,
+
+            /// <summary>
+            /// blkEna.
+            /// </summary>
+            Blocking = 4,
+
+            /// <summary>
+            /// subEna, subVal with its linked AnalogueValue, subQ and subID.
+            /// </summary>
+            Substitution = 8,
+
+            /// <summary>
+            /// Every optional group; this is what the constructor without groups builds.
+            /// </summary>
+            All = Select | OperateTracking | Blocking | Substitution
+        }
+
         private VisString255 cdcNameField;
 
         private ctlModel ctlModelField;
@@ -103,6 +142,16 @@
         /// to every typed child and to the AnalogueValue.
         /// </summary>
         public BAC(string name, string lnType, string iedType)
+            : this(name, lnType, iedType, OptionalGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Builds the children that every BAC has, plus those of the given optional groups. The
+        /// children of a group that is not given stay null. The other arguments are used as in
+        /// the constructor without groups.
+        /// </summary>
+        public BAC(string name, string lnType, string iedType, OptionalGroups groups)
             : base(name, lnType + name)
         {
             this.cdc = "BAC";
@@ -131,32 +180,52 @@
             tField = new Timestamp("t", tFCEnum.MX);
             unitsField = new units(iedType, this.id, tFCEnum.CF);
             // SBO, SBOw, Oper, Cancel and origin all use SP.
-            SBOField = new VisString65("SBO", tFCEnum.SP);
-            SBOwField = new SBOw(iedType, this.id, tFCEnum.SP);
+            // Only SBO and SBOw depend on the Select group; Oper and Cancel are always built.
+            if ((groups & OptionalGroups.Select) != OptionalGroups.None)
+            {
+                SBOField = new VisString65("SBO", tFCEnum.SP);
+                SBOwField = new SBOw(iedType, this.id, tFCEnum.SP);
+            }
             OperField = new Oper(iedType, this.id, tFCEnum.SP);
             CancelField = new Cancel(iedType, this.id, tFCEnum.SP);
             // tOpOk, opOk and opRcvd are built with OR, and blkEna just after with BL; no other
             // child of this class uses either tFCEnum value.
-            tOpOkField = new Timestamp("tOpOk", tFCEnum.OR);
-            opOkField = new BOOLEAN("opOk", tFCEnum.OR);
-            opRcvdField = new BOOLEAN("opRcvd", tFCEnum.OR);
-            blkEnaField = new BOOLEAN("blkEna", tFCEnum.BL);
+            if ((groups & OptionalGroups.OperateTracking) != OptionalGroups.None)
+            {
+                tOpOkField = new Timestamp("tOpOk", tFCEnum.OR);
+                opOkField = new BOOLEAN("opOk", tFCEnum.OR);
+                opRcvdField = new BOOLEAN("opRcvd", tFCEnum.OR);
+            }
+            if ((groups & OptionalGroups.Blocking) != OptionalGroups.None)
+            {
+                blkEnaField = new BOOLEAN("blkEna", tFCEnum.BL);
+            }
             // stSeld is the only child here created with ST.
-            stSeldField = new BOOLEAN("stSeld", tFCEnum.ST);
-            subEnaField = new BOOLEAN("subEna", tFCEnum.SV);
-            // subVal must be constructed before the next line, which reads subValField.id to build
-            // the AnalogueValue; reversing the two would read id from a null field and throw.
-            subValField = new subVal(iedType, this.id, tFCEnum.SV);
-            AnalogueValue analogueValueobj = new AnalogueValue(iedType, this.subValField.id);
-            // Attaches the AnalogueValue to subVal through SetLinkSDIDADataTypeBDA; subVal is the
-            // only child this constructor links to another object after creating it.
-            this.subValField.SetLinkSDIDADataTypeBDA(analogueValueobj);
-            subQField = new Quality("subQ", tFCEnum.SV);
-            subIDField = new VisString64("subID", tFCEnum.SV);
+            if ((groups & OptionalGroups.Select) != OptionalGroups.None)
+            {
+                stSeldField = new BOOLEAN("stSeld", tFCEnum.ST);
+            }
+            if ((groups & OptionalGroups.Substitution) != OptionalGroups.None)
+            {
+                subEnaField = new BOOLEAN("subEna", tFCEnum.SV);
+                // subVal must be constructed before the next line, which reads subValField.id to
+                // build the AnalogueValue; reversing the two would read id from a null field and
+                // throw.
+                subValField = new subVal(iedType, this.id, tFCEnum.SV);
+                AnalogueValue analogueValueobj = new AnalogueValue(iedType, this.subValField.id);
+                // Attaches the AnalogueValue to subVal through SetLinkSDIDADataTypeBDA; subVal is
+                // the only child this constructor links to another object after creating it.
+                this.subValField.SetLinkSDIDADataTypeBDA(analogueValueobj);
+                subQField = new Quality("subQ", tFCEnum.SV);
+                subIDField = new VisString64("subID", tFCEnum.SV);
+            }
             // sboTimeout and sboClass are created after the substitution children; their position
             // matters only in that sboClass, like the other typed children, needs id set first.
-            sboTimeoutField = new INT32U("sboTimeout", tFCEnum.CF);
-            sboClassField = new sboClass(iedType, this.id, tFCEnum.CF);
+            if ((groups & OptionalGroups.Select) != OptionalGroups.None)
+            {
+                sboTimeoutField = new INT32U("sboTimeout", tFCEnum.CF);
+                sboClassField = new sboClass(iedType, this.id, tFCEnum.CF);
+            }
             // db is an INT32U and dbRef a FLOAT32, both created by name with CF.
             dbField = new INT32U("db", tFCEnum.CF);
             dbRefField = new FLOAT32("dbRef", tFCEnum.CF);
@@ -169,7 +238,8 @@
 
         /// <summary>
         /// Every property in this class is hidden by Browsable(false), and its setter stores the
-        /// value as given, null included, replacing the constructor's child.
+        /// value as given, null included, replacing the constructor's child if one was built. A
+        /// child of an optional group left out at construction reads as null until it is assigned.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public VisString255 cdcName
@@ -362,6 +432,8 @@
 
         /// <summary>
         /// SBO is a plain VisString65 child; assigning here does not touch SBOw, Oper or Cancel.
+        /// Like SBOw, stSeld, sboTimeout and sboClass, it is null on a new BAC built without the
+        /// Select group.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public VisString65 SBO
@@ -547,7 +619,9 @@
 
         /// <summary>
         /// The setter does not repeat the SetLinkSDIDADataTypeBDA call made in the constructor, so
-        /// a replacement subVal gets no AnalogueValue link from this class.
+        /// a replacement subVal gets no AnalogueValue link from this class. The same holds for a
+        /// subVal assigned to a BAC built without the Substitution group, where subVal, subQ,
+        /// subID and subEna all start out null.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public subVal subVal
